The final-round preview counts down its two phases with one-second waits, each followed by subtracting one. If the app goes to the background, a frame stalls or the game changes its time scale, the shown time falls behind the real deadline. The stage-ended switch and the parent refresh then come late, sometimes by many seconds. The countdown should follow real elapsed time from when the preview opened. After a pause or a slow stretch it should skip straight to the correct value, or finish at once if the deadline has passed. The displayed sequence during normal play should not change.

Today `init` parses `remainTime` and `remainExpireTime` from the `common` dictionary and starts the `CountDown` coroutine with them. `CountDown` does its own bookkeeping. In the first loop it shows `remainExpireTime`, subtracts one from both counters and yields `new WaitForSeconds(1.0f)`, and it repeats while `remainExpireTime >= 0`. It then sets the title to `Strings.HasEnd`, clears the tip label and runs a second loop on `remaintime`. When that reaches below zero it calls `_parentCtrl.RefreshShouYe ()`.

The weakness is that the counters only measure how many times the coroutine got to run, not how much time has passed. `WaitForSeconds` runs on scaled game time. Each wait also ends on a frame boundary after the second is up, so the small overshoots add up over a long countdown. The larger case is the app being suspended. Coroutines do not run then, and on resume the loop carries on from the value it had before. A player who leaves the app for a minute comes back to a countdown that is a minute late, and the parent refresh that should have rebuilt the preview comes a minute late too. A non-default `Time.timeScale` stretches or shrinks every tick in the same way.

The fix I want is to fix one real-time anchor when the countdown starts and work out every displayed value from it. `Time.realtimeSinceStartup` fits. It ignores time scale and, as far as I know, keeps advancing while the player is in the background, so after resuming it reflects the real gap. I store it in a new private float when `init` starts the coroutine. The coroutine then derives a whole number of elapsed seconds with `Mathf.FloorToInt (Time.realtimeSinceStartup - _countDownStart)`. Both phases compare against that number instead of changing their own arguments. Phase one shows `remainExpireTime - elapsed` while that is not negative, and phase two shows `remaintime - elapsed` the same way.

Between ticks I need to wait for the next whole second of that real clock, not for a fixed scaled second. A small helper coroutine that yields `null` each frame until the elapsed count passes the one just used does this. It costs one cheap comparison per frame, which is nothing for a preview panel. It also keeps the displayed number changing at the real second boundary. I could also yield `WaitForSecondsRealtime`, but that type may not exist in the Unity version this project builds against, and it would still add up frame overshoots. Yielding `null` and rechecking uses only calls the file already relies on. After each wait I reread the elapsed count, so a gap of many seconds makes the loop jump by the whole gap rather than by one.

I also considered keeping the decrement loops and adding an `OnApplicationPause` handler that subtracts the paused duration from the counters. That only covers suspension. It misses time scale and frame drift, and it splits the timing logic across two places that must agree. Taking every value from one anchor covers all three causes with less state.

The normal sequence must stay as it is. I check it on the example the existing summary gives: `remainExpireTime` 0 and `remaintime` 3. Today phase one shows 0 once and leaves `remaintime` at 2, then phase two shows 2, 1, 0 and refreshes. With the new lines `elapsed` starts at 0, so phase one shows 0 and waits until `elapsed` is 1. Now 0 - 1 is negative, so phase one ends. Phase two shows 3 - 1 = 2, then 1 and 0, and when `elapsed` reaches 4 it refreshes. That is the same output at the same moments, when nothing interferes.

Now a second input under interference: `remainExpireTime` 5 and `remaintime` 30, with the app in the background from second 2 to second 20. Today the loop resumes showing 2 for expiry. The stage-ended switch comes near second 23, and the refresh comes at about second 48. With the new code, the first frame after resume finds `elapsed` 20. Phase one's condition 5 - 20 >= 0 fails, so the title switches to `HasEnd` at once, and phase two shows 30 - 20 = 10. The refresh then comes at second 31, when `elapsed` reaches 31, as the server's counter intended.

There are some edge cases. A negative `remainExpireTime` still skips phase one right away, because `remainExpireTime - 0` is negative on entry. That keeps the promise in the summary that such a stage shows as ended at once. If `remaintime` is no larger than `remainExpireTime`, phase two is still skipped. After phase one `elapsed` is at least `remainExpireTime + 1`, so `remaintime - elapsed` is negative. The inline comment above that loop needs rewording to explain it in terms of elapsed time, because the counter no longer changes in the first loop. If both deadlines pass during one absence, both loops are skipped on resume and the refresh fires at once. That is correct, and it is better than replaying stale numbers.

Beyond the coroutine itself, `init` has to record the anchor just before starting it. A new field with a short doc comment holds the anchor, matching how `_endTimeTip` is documented. The summary on `CountDown` should say that the values come from real elapsed time and that time spent suspended counts, so the next reader knows why the loops no longer decrement. The Chinese inline comments in the second loop describe the old decrement-by-one scheme and would become false, so they give way to an accurate English note.

Nothing a caller sees changes. `Show` keeps its signature. `init` still reads the same keys and throws in the same cases. `setPlayerContent` is untouched, and the labels and strings used are the same ones. The refresh call to the parent happens at the same point in the coroutine's flow, only now on time. The server protocol is not involved. The two counters are still taken as whole seconds relative to when the preview opens.

A test should use a fake clock to pin down a few things. The example above must still yield 0 on `endTimeTipLabel`, then 2, 1, 0 on `endTime2`, then exactly one `RefreshShouYe` call. Moving the clock forward by a large jump mid-phase must make the next shown value reflect the whole jump, not a single step. A jump past both deadlines must produce the `HasEnd` title and an immediate refresh without showing any negative time.

@@ -42,6 +42,12 @@
 	/// countdown phase.
 	/// </summary>
 	string _endTimeTip = string.Empty;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the countdown began. Every displayed value is derived from the
+	/// whole seconds elapsed since then, so background time, long frames and time scale do not make
+	/// the countdown lag behind the real deadline.
+	/// </summary>
+	float _countDownStart = 0f;
 	
 	void Awake()
 	{
@@ -116,6 +122,8 @@
 
 
 
+		// Both counters are relative to this moment; CountDown measures elapsed real time from it.
+		_countDownStart = Time.realtimeSinceStartup;
 		StartCoroutine (CountDown (remainExpireTime,remaintime));
 		
 	}
@@ -147,32 +155,55 @@
 	}
 
 	/// <summary>
-	/// Example: remainExpireTime 0 and remaintime 3. The first phase shows 0 once and leaves
-	/// remaintime at 2. The second phase shows 2, 1, 0, then the parent refreshes. A negative
-	/// remainExpireTime marks the stage as ended immediately.
+	/// Both values are seconds counted from _countDownStart, and each shown value is the counter
+	/// minus the whole real seconds elapsed since then. Example: remainExpireTime 0 and
+	/// remaintime 3. The first phase shows 0 during second 0. The second phase shows 2, 1, 0, then
+	/// the parent refreshes. A negative remainExpireTime marks the stage as ended immediately.
+	/// Time spent suspended counts, so after a long pause the phases skip ahead or finish at once.
 	/// </summary>
 	IEnumerator CountDown(int remainExpireTime , int remaintime)
 	{
-		while(remainExpireTime >= 0)
+		int elapsed = ElapsedSeconds ();
+		while(remainExpireTime - elapsed >= 0)
 		{
-			endTimeTipLabel.text = TimeSystem.ConvertToTime(remainExpireTime);
-			remainExpireTime -= 1;
-			remaintime -= 1;
-			yield return new WaitForSeconds(1.0f);
+			endTimeTipLabel.text = TimeSystem.ConvertToTime(remainExpireTime - elapsed);
+			yield return StartCoroutine (WaitForNextSecond (elapsed));
+			elapsed = ElapsedSeconds ();
 		}
 		endTimeTipTitleLabel.text = Strings._ (Strings.HasEnd);
 		endTimeTipLabel.text = string.Empty;
-		// When remaintime started no larger than remainExpireTime it is already below zero here,
-		// so this loop is skipped.
-		while(remaintime >= 0)
+		// elapsed is now past remainExpireTime, so when remaintime started no larger than
+		// remainExpireTime this loop is skipped.
+		while(remaintime - elapsed >= 0)
 		{
-			endTime2.text = _endTimeTip.Replace ("#",TimeSystem.ConvertToTime(remaintime));
-			remaintime -= 1;	//每次间隔1秒，故倒计时每次减1秒
-			yield return new WaitForSeconds(1.0f);	//生成一次倒计时时间
+			endTime2.text = _endTimeTip.Replace ("#",TimeSystem.ConvertToTime(remaintime - elapsed));
+			// Wait on real time rather than a scaled one-second step, so no drift builds up.
+			yield return StartCoroutine (WaitForNextSecond (elapsed));
+			elapsed = ElapsedSeconds ();
 		}
 		_parentCtrl.RefreshShouYe ();
 	}
 
+	/// <summary>
+	/// Whole real seconds since the countdown started, unaffected by Time.timeScale.
+	/// </summary>
+	int ElapsedSeconds()
+	{
+		return Mathf.FloorToInt (Time.realtimeSinceStartup - _countDownStart);
+	}
+
+	/// <summary>
+	/// Yields frame by frame until the elapsed count moves past the given value. After a pause the
+	/// count may have advanced by many seconds at once.
+	/// </summary>
+	IEnumerator WaitForNextSecond(int elapsed)
+	{
+		while(ElapsedSeconds () <= elapsed)
+		{
+			yield return null;
+		}
+	}
+
 	private void OnClickBattle()
 	{
 		// Goes to the battle scene directly, with no request made first.
